Value names in the Windows registry are case-insensitive, but this wrapper always compares them case-sensitively. A caller whose spelling differs from the allowed list is rejected. Worse, a value that exists under a different spelling, for example one written by another tool, is reported missing and cannot be read or deleted, even though the registry would find it. I want to be able to ask for the registry's own case-insensitive matching when building a wrapper with a set of names. Reads and writes should then use the spelling from that set. Existing wrappers must keep today's behaviour.

Today the wrapper decides two things about a value name, and both are ordinal and case-sensitive. ValidateEntryName asks ValidNames.Contains(name). ValidNames is a List<string>, so that uses default string equality. EntryExists walks GetValueNames() and compares each stored name with ==, and its comment says outright that the match is exact and case-sensitive. The registry itself does not work that way. Windows matches value names without regard to case, so key.GetValue("number") returns a value stored as "Number".

That mismatch gives awkward results. Take a wrapper built with the allowed names { "Number" } where the stored value happens to be named "number". GetValue("number") throws "name number is not valid!" because the list lookup is case-sensitive. GetValue("Number") passes validation, but ValidateEntryExists calls EntryExists, which compares "number" == "Number", gets false and throws "name Number does not exist!". Yet a direct registry read with either spelling would succeed. DeleteValue fails the same way. SetValue("Number", ...) writes happily, because writes only check the name, and the registry treats the write as aimed at that same value. So the wrapper can write to a value it then claims does not exist.

I don't want to change the default. The tests and the service code already depend on exact names. Someone may also rely on a mis-cased call being rejected as a typo guard. So case-insensitivity becomes an option chosen when the wrapper is built. The constructor that takes a validNames array gets a sibling with a trailing bool ignoreCase. The existing three-argument constructor chains to it with false. Every current call, including the ones that pass new string[] { "Number" }, therefore compiles to the same thing and behaves as before. The default-value-only constructor gets no such overload. Its only allowed name is null, which has no spelling, so there is nothing for case to affect. It simply sets the ordinal comparer.

For the comparison I store a StringComparer next to the other readonly fields. It is StringComparer.OrdinalIgnoreCase when the option is on and StringComparer.Ordinal otherwise. OrdinalIgnoreCase is the closest standard comparer to how the registry matches names, and it is culture-independent, so nothing depends on the thread's culture. I also expose the choice as a public readonly IgnoreCase field, in the same style as KeyValue's public readonly fields. Code that receives a wrapper can then tell how it matches names. I considered switching to List.Contains with a comparer through LINQ. That would need a new using and still only answer yes or no. A plain loop over ValidNames is simple and does more.

The "more" is the part I think matters most. ValidateEntryName should not just accept a differently cased name. It should return the spelling from the allowed set that matched. It changes from void to string, and every method that takes a name reassigns name from its result before doing anything else. That way SetValue("number", 5) on a wrapper allowing "Number" creates the value as "Number" when it does not exist yet. Values therefore end up spelled the way the code lists them, not however a caller happened to type them. The error messages that include name, such as the kind-mismatch message in GetValue(name, valueKind), then show the listed spelling too. In ordinal mode the returned string equals the argument, so nothing a current caller sees changes.

ValidateEntryName is private, so changing its return type affects only this class. SetValue(object) calls ValidateEntryName(null) and ignores the result. That is fine in C#, and for the default value there is nothing to canonicalise anyway. The thrown message, "Registry Key ... name ... is not valid!", stays character for character, and the exception type stays ArgumentException.

EntryExists needs two changes. It starts by validating, so it takes the canonical name the same way. Its loop over GetValueNames() compares with NameComparer.Equals instead of ==, and the comment above it must be rewritten, since it would otherwise claim a case-sensitive exact match. The null branch that checks the default value through GetValue(null) is untouched, because the default value has no name to compare. Null handling in the comparers also needs a check. Both Ordinal and OrdinalIgnoreCase treat two nulls as equal and a null against a string as unequal. So the null entry in ValidNames still matches a null argument exactly as Contains did.

GetValue(name), GetValue(name, valueKind) and DeleteValue each take the canonical name before calling ValidateEntryExists and before touching the registry. The registry call itself would find the value with any casing. But using one spelling throughout keeps the messages and the existence check consistent with what is actually passed to the registry. The two SetValue overloads that take a name do the same.

Duplicates deserve a thought. If a caller lists both "Number" and "number" and turns ignoreCase on, the loop returns the first listed entry. Both spellings refer to the same registry value, so that is harmless and at least deterministic. I won't reject such a list in the constructor. That would add a new failure mode to construction, and the old constructor never complained about duplicates.

Concretely, with the option on, a wrapper allowing { "Number" } and a stored value called "number": GetValue("number") resolves to "Number", EntryExists sees "number" in GetValueNames and matches it ignoring case, and the stored value is returned. GetValue("NUMBER", RegistryValueKind.DWord) behaves the same and compares the kind as before. With the option off, the same calls throw exactly the messages they throw today. A name outside the set, such as "Unlisted", is rejected in both modes, because no comparer makes it equal to "Number".

The file's header comment describes the name checks, so it gains a sentence on how names are compared and on the listed spelling being used for registry calls. The constructor's comment about copying the caller's array still holds and stays.

The tests should pin down several things. With the option off, a wrongly cased name still throws ArgumentException, and the existing tests keep passing unchanged. With it on, reading, checking existence and deleting work when the caller's casing differs from the listed one. They should also work when the stored value's casing differs from the listed one. Writing through a mis-cased name to an absent value should create it, and GetValueNames should then contain the listed spelling. Names outside the set must still be rejected. IgnoreCase should report what was passed to the constructor.

@@ -1,5 +1,8 @@
 /*
  * Wraps one registry subkey under a root key and limits access to a fixed set of value names.
+ * Names are compared ordinally and case-sensitively unless the key is constructed with
+ * ignoreCase set. In that case they are matched without regard to case, as the registry itself
+ * matches them, and the spelling from the allowed set is used for every registry call.
  * Reads and deletes first check the name against that set and then check that the value exists,
  * throwing ArgumentException if either check fails. Writes check only the name and create the
  * subkey when needed. Each call reopens the subkey, so the only state kept is the root, the path
@@ -28,6 +31,10 @@
         readonly RegistryKey Root;
         readonly string Path;
         readonly List<string> ValidNames;
+        readonly StringComparer NameComparer;
+
+        // True when value names are matched without regard to case.
+        public readonly bool IgnoreCase;
 
         public ManagedRegistryKey(RegistryKey root, string path)
         {
@@ -37,12 +44,24 @@
             // Null stands for the key's unnamed default value, so this constructor permits only
             // that value.
             ValidNames.Add(null);
+            // The default value has no spelling to compare, so case makes no difference here.
+            IgnoreCase = false;
+            NameComparer = StringComparer.Ordinal;
         }
 
         public ManagedRegistryKey(RegistryKey root, string path, string[] validNames)
+            : this(root, path, validNames, false)
+        {
+        }
+
+        public ManagedRegistryKey(RegistryKey root, string path, string[] validNames, bool ignoreCase)
         {
             Root = root;
             Path = path;
+            IgnoreCase = ignoreCase;
+            // Registry value names are case-insensitive, and OrdinalIgnoreCase matches them the same
+            // way without depending on the current culture.
+            NameComparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
             ValidNames = new List<string>();
             // The names are copied into a new list, so later changes to the caller's array do not
             // affect validation.
@@ -57,7 +76,7 @@
 
         public KeyValue GetValue(string name)
         {
-            ValidateEntryName(name);
+            name = ValidateEntryName(name);
             ValidateEntryExists(name);
 
             RegistryKey key = Root.OpenSubKey(Path);
@@ -73,7 +92,7 @@
 
         public object GetValue(string name, RegistryValueKind valueKind)
         {
-            ValidateEntryName(name);
+            name = ValidateEntryName(name);
             ValidateEntryExists(name);
 
             RegistryKey key = Root.OpenSubKey(Path);
@@ -95,7 +114,9 @@
 
         public void SetValue(string name, object value, RegistryValueKind valueKind)
         {
-            ValidateEntryName(name);
+            // The listed spelling is written, so a new value is created under that spelling even
+            // when the caller's case differs.
+            name = ValidateEntryName(name);
 
             // CreateSubKey opens the subkey for writing and creates it first if it is absent, so a
             // value can be set before the key exists.
@@ -105,7 +126,7 @@
 
         public void SetValue(string name, object value)
         {
-            ValidateEntryName(name);
+            name = ValidateEntryName(name);
 
             using (RegistryKey key = Root.CreateSubKey(Path))
                 key.SetValue(name, value);
@@ -126,7 +147,7 @@
 
         public void DeleteValue(string name)
         {
-            ValidateEntryName(name);
+            name = ValidateEntryName(name);
             ValidateEntryExists(name);
 
             // The subkey is opened writable because deleting a value needs write access.
@@ -142,7 +163,7 @@
 
         public bool EntryExists(string name)
         {
-            ValidateEntryName(name);
+            name = ValidateEntryName(name);
 
             if (!Exists())
                 return false;
@@ -151,20 +172,27 @@
             if (name == null)
                 return Root.OpenSubKey(Path).GetValue(null) != null;
 
-            // Matches the stored value names exactly, with case-sensitive comparison.
+            // Matches the stored value names exactly, with case-sensitive comparison, unless the key
+            // was constructed with ignoreCase, in which case the case of the letters is ignored.
             foreach (string valueName in Root.OpenSubKey(Path).GetValueNames()) {
-                if(valueName == name)
+                if(NameComparer.Equals(valueName, name))
                     return true;
             }
 
             return false;
         }
 
-        void ValidateEntryName(string name)
-        {
-            if (!ValidNames.Contains(name))
-                throw new System.ArgumentException(
-                    "Registry Key " + Path + ", name " + name + " is not valid!");
+        // Returns the spelling from the allowed set that matches name. With case-sensitive
+        // comparison this equals name itself. When several listed names match, the first wins.
+        string ValidateEntryName(string name)
+        {
+            foreach (string validName in ValidNames) {
+                if (NameComparer.Equals(validName, name))
+                    return validName;
+            }
+
+            throw new System.ArgumentException(
+                "Registry Key " + Path + ", name " + name + " is not valid!");
         }
 
         void ValidateEntryExists(string name)
